Clicking a ninja in the recruit list does nothing at the moment, although every row is a button. A player comparing candidates has no way to keep an eye on one, and the rows are rebuilt whenever someone is recruited or expires, so the candidate can move to another position. Let a click on a row mark that ninja so its name stands out. Only one ninja should be marked at a time, and a second click should clear the mark. The mark should follow the ninja when the list is rebuilt and disappear once that ninja is no longer available.

Each row gets a click handler in AddNinja, but that handler is an empty delegate. The row carries a Button_UI, so it is set up to be clicked, and the click has no result. For a list whose purpose is comparing candidates by their skill bars, the most natural small use of that click is to let the player pin attention on one of them.

The need is sharper because rows don't stay put. The header comment says a recruit or an expiry rebuilds all rows from the list, and SetupNinjaList does that by clearing transformList, destroying the container's children and calling AddNinja for every ninja again. A candidate that sat third can become second without warning, and the new row has nothing on it that ties it to the one the player was looking at.

That rebuild also decides where the mark has to live. The cheapest idea is to recolour the clicked row's text inside the delegate and stop there, but the next rebuild would destroy that row and the mark with it. Remembering a row index is no better, since the index belongs to a position and would pass to a different ninja after an expiry. So I keep the ninja itself in markedNinja and derive the look of every row from it.

Take three recruits A, B and C, with a click on B, after which A expires. Under the present lines the click runs the empty delegate, and the rebuild produces plain rows for B and C. Under the new lines the click sets markedNinja to B and B's name turns bold and coloured. The rebuild then creates B's row at index 0, AddNinja compares its ninja with markedNinja and applies the same look, and C stays plain. If B expires instead, the loop over A and C never meets B, so markedNinja goes back to null and both rows are plain.

Dropping the mark at the end of SetupNinjaList matters for more than tidiness. Without it the window would hold a reference to a ninja that has left, and if the same object ever came back as a recruit it would appear already marked. I track this with a flag in the existing foreach instead of asking recruitNinjaList whether it contains the ninja, because the loop visits every entry anyway and I then rely on nothing beyond the enumeration already used there. Show_Instance probably goes through the same rebuild, in which case a ninja that leaves while the window is hidden is handled by the same few lines.

When a click moves the mark, the old row has to lose its look and the new one has to gain it, which means getting from a row back to its ninja. transformList only holds transforms, so I add rowNinjaList beside it, filled at the same moment and cleared at the same moment, so that one index means the same row in both. A dictionary would also do, but the file already thinks in terms of row order and the list is short, so walking all rows after a click is simple and cheap. The header comment on clearing things together has to name the new list as well, otherwise it would mislead the next person who touches the rebuild.

For the look itself I use both a colour and bold text on the name, so the mark doesn't depend on colour alone. The skill bars are left as they are, because their colours come from the skills and changing them would confuse the comparison. An unmarked row takes its colour and font style from the hidden template, copy, from which every row is cloned. That avoids writing the normal colour into the code, where it would drift if the prefab were restyled. The one thing worth checking in the running game is whether Button_UI changes the name text on hover; probably it does not.

A second click on the marked ninja clears it, and a click on another ninja moves the mark, so there is never more than one. A new recruit that is appended without a rebuild goes through AddNinja as well, gets compared like any other and normally comes out plain, while the existing mark is untouched. The mark is purely visual and lives only in the window: clicking neither recruits anyone nor changes the ninja.

A test should pin down the cases that come from the rebuild. Mark the middle of three, remove the first, and check that the same ninja is marked at its new index and no other row is. Remove the marked one and check that no row is marked and markedNinja is null. Then click one ninja twice and check that its name has the template's colour and font style again, and click two different ninjas in turn and check that only the second stands out.

The order of the rows stays the order in which recruitNinjaList is walked, so marking doesn't lift a candidate to the top. I considered that, but it would move rows under the player's cursor at the moment of the click, which is the very shifting that makes the mark useful in the first place.

@@ -2,9 +2,11 @@
  * Lists the ninjas in Ninja.recruitNinjaList as rows, each with a name and four skill bars, cloned
  * from a hidden template into a container. While the window is shown it follows the recruit
  * events: a new recruit appends one row, while a recruit or an expiry rebuilds all rows from the
- * list. Each row is placed by how many rows transformList already tracks, so that list and the
- * container's children must be cleared together. Setup ends by calling Hide_Instance, so the
- * window begins hidden and with no event handlers attached.
+ * list. Each row is placed by how many rows transformList already tracks, so that list,
+ * rowNinjaList and the container's children must be cleared together. Clicking a row marks its
+ * ninja, and the mark follows that ninja through rebuilds until it leaves the list or is clicked
+ * again. Setup ends by calling Hide_Instance, so the window begins hidden and with no event
+ * handlers attached.
  */
 using CodeMonkey.Utils;
 using static NinjaTycoon;
@@ -24,6 +26,17 @@
     /// Holds the rows in creation order; its count sets the vertical offset of the next row.
     /// </summary>
     private List<Transform> transformList;
+    /// <summary>
+    /// Holds the ninja of each row, at the same index as its row in transformList.
+    /// </summary>
+    private List<Ninja> rowNinjaList;
+
+    private const string markedNameColor = "FFC81EFF";
+    /// <summary>
+    /// The ninja whose row stands out, or null when none is marked. It is kept apart from the rows
+    /// because a rebuild destroys them.
+    /// </summary>
+    private Ninja markedNinja;
 
     public static V_Window_NinjaTycoon_RecruitNinja_Old GetInstance() {
         Init();
@@ -60,6 +73,7 @@
         container = transform.Find("Container");
 
         transformList = new List<Transform>();
+        rowNinjaList = new List<Ninja>();
 
         Hide_Instance();
     }
@@ -95,10 +109,20 @@
 
     private void SetupNinjaList() {
         transformList.Clear();
+        rowNinjaList.Clear();
         MyUtils.DestroyChildren(container);
 
+        bool markedNinjaFound = false;
         foreach (Ninja ninja in Ninja.recruitNinjaList) {
             AddNinja(ninja);
+            if (ninja == markedNinja) {
+                markedNinjaFound = true;
+            }
+        }
+
+        // A marked ninja that was recruited or has expired takes its mark with it.
+        if (!markedNinjaFound) {
+            markedNinja = null;
         }
     }
 
@@ -118,10 +142,40 @@
         UI_Bar bar4 = new UI_Bar(ninjaTransform, new Vector2(335, 0), new Vector2(60, 16), MyUtils.GetColorFromString("3C3C3CFF"), ninja.skillAgility.GetColor(), ninja.skillAgility.GetRatio());
 
         ninjaTransform.GetComponent<Button_UI>().ClickFunc = delegate {
-            
+            ToggleMarkedNinja(ninja);
         };
 
         transformList.Add(ninjaTransform);
+        rowNinjaList.Add(ninja);
+        RefreshMark(ninjaTransform, ninja);
+    }
+
+    /// <summary>
+    /// Marks the ninja in place of any earlier one, or clears the mark if it is already on it.
+    /// </summary>
+    private void ToggleMarkedNinja(Ninja ninja) {
+        if (ninja == markedNinja) {
+            markedNinja = null;
+        } else {
+            markedNinja = ninja;
+        }
+
+        for (int i = 0; i < transformList.Count; i++) {
+            RefreshMark(transformList[i], rowNinjaList[i]);
+        }
+    }
+
+    private void RefreshMark(Transform ninjaTransform, Ninja ninja) {
+        Text nameText = ninjaTransform.Find("Ninja").GetComponent<Text>();
+        if (ninja == markedNinja) {
+            nameText.color = MyUtils.GetColorFromString(markedNameColor);
+            nameText.fontStyle = FontStyle.Bold;
+        } else {
+            // The hidden template always keeps the look of an unmarked row.
+            Text copyText = copy.Find("Ninja").GetComponent<Text>();
+            nameText.color = copyText.color;
+            nameText.fontStyle = copyText.fontStyle;
+        }
     }
 
     private void OnNewNinjaRecruit(object sender, EventArgs e) {
